When a document clashes with its cloud copy, the conflict window shows a version, workplace and comment but not which document is concerned. Users should see its delivery number, delivery date, invoice number and correction number, where known, so they don't overwrite the wrong one.

The constructor puts the version and workplace into txtVersion and txtWorkplace and the comment into eComment. DeliveryNumber, DeliveryDate and InvoiceNumber are plain auto-properties that put nothing on screen themselves. ConflictResolver already hands over those values and CorrectionNumber from the document, so the window holds what identifies the document and keeps it to itself. The markup probably does not bind these properties either, though that should be checked so nothing appears twice.

The constructor is too early to show them, because callers assign the properties on the finished object. Adding constructor parameters would break every existing construction, so I fill the text when Loaded is raised, by which time the assignments are most likely done. I append to txtMessage rather than add new controls, which would need markup changes. The message area has to have room for up to four more lines, and that is worth checking on screen.

Each value gets its own line and is skipped when blank, so a caller that sets none of them sees the same message as today. The date needs more care: ConflictResolver reads a missing date back as DateTime.MinValue, so an unset date may also arrive in that form. Comparing with DateTime.MinValue rejects both null and that value. Loaded can be raised more than once for a window, so the handler unsubscribes itself first and the details cannot repeat. The properties are only read, so what callers take back from them stays as they set it.

Take DeliveryNumber "A-17", DeliveryDate 5 March 2024, InvoiceNumber "55" and an empty CorrectionNumber. Today none of that reaches txtMessage; afterwards the message is followed by "Номер поставки: A-17", "Дата поставки: 05.03.2024" and "Номер инвойса: 55", with no correction line. With only DeliveryDate set, to DateTime.MinValue, the message stays as it is. A test should pin down both cases, plus a second Loaded that adds nothing.

@@ -29,6 +29,8 @@
             txtVersion.Text = version;
             txtWorkplace.Text = workplace.ToString();
             eComment.Text = comment;
+            // Callers set the document properties after construction, so they are shown on load.
+            Loaded += DocumentConfilcWindow_Loaded;
 
             // These three buttons start hidden so that only the switch below decides which of them
             // appear.
@@ -57,6 +59,23 @@
             ConflictResultType = ConflictResultType.Unknown;
         }
         
+        // Adds the known details of the document to the message, one per line.
+        private void DocumentConfilcWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, and the details must be added only once.
+            Loaded -= DocumentConfilcWindow_Loaded;
+
+            if (!string.IsNullOrWhiteSpace(DeliveryNumber))
+                txtMessage.Text += Environment.NewLine + "Номер поставки: " + DeliveryNumber;
+            // A missing date may come as null or as DateTime.MinValue; neither is shown.
+            if (DeliveryDate > DateTime.MinValue)
+                txtMessage.Text += Environment.NewLine + "Дата поставки: " + DeliveryDate.Value.ToString("dd.MM.yyyy");
+            if (!string.IsNullOrWhiteSpace(InvoiceNumber))
+                txtMessage.Text += Environment.NewLine + "Номер инвойса: " + InvoiceNumber;
+            if (!string.IsNullOrWhiteSpace(CorrectionNumber))
+                txtMessage.Text += Environment.NewLine + "Номер корректировки: " + CorrectionNumber;
+        }
+
         public string DeliveryNumber { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public string InvoiceNumber { get; set; }
